When the host calls the configuration area from a background thread, only part of the work reaches the thread that owns the panels. A reload rebuilds the tree there, even if the tree has never been filled, but reloads the component settings on the caller's thread. Tool strips, menu items, activation and host commands are not moved across at all. All of these calls should do their panel work on the panels' own thread, with the caller waiting for the result. The tree should be rebuilt only once loaded, and calls from the UI thread should behave as today.

ReloadComponent already expects to be called from a thread other than the one that owns the panels: it asks ctlNavigation.InvokeRequired and, if that is true, sends ReloadCCItems through ctlNavigation.Invoke. So background callers are an accepted case in this class. The trouble is that the answer covers only one step of one method, and everything around it goes ahead on whatever thread the host happens to use.

The reload is the clearest example. Say the panels belong to thread 1, the host calls from thread 7, and three components are loaded. Under the present lines ReloadCCItems runs on thread 1, and then the foreach calls ReloadSettings three times on thread 7. Those components are configuration screens, so their ReloadSettings probably writes to controls, and doing that from thread 7 is exactly what Windows Forms forbids. With the new lines the tree and all three ReloadSettings calls run on thread 1, and thread 7 waits until they are finished.

There is a second gap in the same method. The branch for the UI thread checks NavigationIsLoaded before it rebuilds the tree, while the Invoke branch does not. InvokeRequired can be true through a parent that has a handle although the navigation panel itself has not loaded yet. With NavigationIsLoaded false, a call from thread 7 rebuilds a tree that Load has not filled, whereas the same call from thread 1 leaves it alone. Once both routes go through ReloadTreeAndSettings, the check is made on the panels' thread in both cases, and the result no longer depends on who calls.

Splitting the reload also leaves an opening between the steps. After Invoke returns, thread 1 is free to handle a click while thread 7 is still working through the components, so a user could open a page from the new tree whose settings are still the old ones. Running both steps inside one marshalled call closes that, as long as no component pumps messages itself during ReloadSettings, which I would still have to check.

The remaining host calls have no marshalling whatsoever. GetToolStrip sets Dock on a live strip. RemoveAllToolStrips removes five controls from the host's panel and then asks the view to remove the rest. ProcessCommand reloads the designs, or selects nodeContract and hands NEW to the contract container. For a worker calling ProcessCommand with AddContract, the permission check, SelectNode and HandleCommand all run on that worker at present. With the new lines they run in the same order on the panels' thread, and the method still returns 0.

I want one rule in one place instead of a copy of the InvokeRequired branch in every method. RunOnPanelThread takes the existing InvokerDelegate, so that type keeps its name and its protected access. For calls that return something, AskOnPanelThread wraps the same path and hands the value back. The methods then say what they do and not how they get to the right thread, and a later host call has an obvious route to follow.

Choosing the panel to marshal through needs some care. InvokeRequired answers false when neither the control nor any parent has a handle, whichever thread asks. The navigation panel and the view are separate controls, and the host may well give a handle to one before the other. GetMarshalPanel therefore asks ctlNavigation first and ctlView second. Both are created in the same constructor, on one thread, so either of them leads to the correct place. I note that dependency beside their creation, because moving one to another thread would break it silently.

If neither panel has a handle yet, the work runs directly on the caller, which is what ReloadComponent does today in that state. I considered capturing a SynchronizationContext in the constructor to cover this case too. That would depend on which context is installed at construction time and on a message loop already pumping, and a Send before the loop starts would simply block. Using the panels' own Invoke stays with the mechanism the class already trusts, and it makes that early case no worse than it is.

BeginInvoke would avoid making the worker wait, but it does not fit these signatures. GetToolStrip, GetMenuStripItemCount and GetMenuStripItem must return a value. A caller of ReloadComponent can also rely today on the settings being reloaded when the call returns. Invoke keeps that promise, and an exception thrown by a component still comes back to the caller instead of surfacing later in the message loop.

Waiting has a price. If the UI thread is itself blocked on the worker that makes the call, the two lock each other. The reload already carries that risk for its first step, but for strips, menu items, activation and commands it is new, so the host's background callers should be checked for it. A slow ReloadSettings will now also hold up the UI when the reload starts on a worker, just as it already does when the reload starts on the UI thread. I accept that, since the alternative is touching controls from the wrong thread.

ProcessCommand ignores every command other than its two cases, and I keep the marshalling inside those cases for that reason. Putting the whole switch inside RunOnPanelThread would be shorter, but then a worker sending a command this class does not care about would wait for the UI thread only to have nothing happen. Such a command still returns 0 immediately. The contract steps move into StartNewContract, because permission check, selection and command belong together in a single call.

For RemoveAllToolStrips I assume that the host's ToolStripPanel lives on the same thread as the panels. It holds strips that come from this view, so anything else would already be broken. I leave Dispose as it is: what its helper does with the panels has to be checked separately, and waiting for the UI thread during shutdown is a different question with its own hazards.

Callers on the UI thread should notice nothing. GetMarshalPanel returns null there, and the work is invoked directly with the same calls in the same order. CCItems stays the same ArrayList, which matters because the navigation keeps a reference to it and the view loops over it, casting each entry to IConfigurationComponent. No public signature changes, so code that compiles against the class now will keep doing so.

A test needs an STA thread with a running message loop, a form holding the navigation panel, and a stub component that records the managed thread id in ReloadSettings. Calling ReloadComponent from a worker should record the form's thread and have finished by the time the call returns. The same call with NavigationIsLoaded false should reload the settings without rebuilding the tree. A further case should confirm that GetToolStrip called from a worker returns a strip with Dock set to None, and that an ignored command returns 0 even while the UI thread is busy.

@@ -5,7 +5,8 @@
  * panel reaches the host as a ControlClosed signal, and only the download and upload signals from
  * loaded components are passed on. Host queries for captions, images, strips and menu items are
  * answered from the button or handed to the view. A reload rebuilds the tree, then reloads each
- * component's settings.
+ * component's settings. The host may call from any thread: reloads, strips, menu items, activation
+ * and commands do their work on the thread that owns the panels, and the caller waits for it.
  */
 using System;
 using System.Collections;
@@ -57,6 +58,8 @@
 			this.btn.CaptionDescription = null;
 			this.btn.ToolTipText = Strings.String2;
          
+			// Both panels have to be created on the same thread, because RunOnPanelThread marshals
+			// through whichever of them already has a handle.
 			// The view is created first because the navigation constructor needs it, and the view
 			// gets its NavigatePanel afterwards, so the two hold references to each other.
 			ctlView = new ConfigurationView(this);
@@ -154,7 +157,58 @@
 			return (Bitmap)btn.SelectedImage;
 		}
 
+		/// <summary>
+		/// Work without a result that has to run on the panels' thread.
+		/// </summary>
 		protected delegate void InvokerDelegate();
+
+		/// <summary>
+		/// A question to the panels that has to be answered on their thread.
+		/// </summary>
+		private delegate T PanelQuery<T>();
+
+		/// <summary>
+		/// Returns the panel through which the current call has to be marshalled, or null if the
+		/// caller can go ahead directly. InvokeRequired is false on every thread as long as neither
+		/// the control nor one of its parents has a handle, so the view is asked when the navigation
+		/// panel sees no need. If both have no handle yet, there is nothing to marshal through and
+		/// the call stays on the caller's thread.
+		/// </summary>
+		private Control GetMarshalPanel() {
+			if (this.ctlNavigation.InvokeRequired) {
+				return this.ctlNavigation;
+			}
+			if (this.ctlView.InvokeRequired) {
+				return this.ctlView;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Runs the work on the panels' thread and returns when it is done. On that thread the work
+		/// is called directly. An exception from the work reaches the caller in both cases.
+		/// </summary>
+		private void RunOnPanelThread(InvokerDelegate work) {
+			Control marshalPanel = this.GetMarshalPanel();
+
+			if (marshalPanel != null) {
+				marshalPanel.Invoke(work);
+			} else {
+				work();
+			}
+		}
+
+		/// <summary>
+		/// Same as RunOnPanelThread, for calls that hand a value back to the host.
+		/// </summary>
+		private T AskOnPanelThread<T>(PanelQuery<T> query) {
+			T result = default(T);
+
+			this.RunOnPanelThread(delegate {
+				result = query();
+			});
+			return result;
+		}
 
 		public UserControl GetNavigatePanel() {
 			return this.ctlNavigation;
@@ -165,42 +219,53 @@
 		}
 
 		public ToolStrip GetToolStrip() {
-			ToolStrip toolStrip = this.ctlView.GetToolStrip();
-			// The host puts the strip into a row of its ToolStripPanel. The node's strips are docked Top in their
-			// pages (a ToolStrip's default); Mono keeps that dock in the panel and moves the strip below the row.
-			if (toolStrip != null)
-				toolStrip.Dock = DockStyle.None;
-			return toolStrip;
+			return this.AskOnPanelThread<ToolStrip>(delegate {
+				ToolStrip toolStrip = this.ctlView.GetToolStrip();
+				// The host puts the strip into a row of its ToolStripPanel. The node's strips are docked Top in their
+				// pages (a ToolStrip's default); Mono keeps that dock in the panel and moves the strip below the row.
+				if (toolStrip != null)
+					toolStrip.Dock = DockStyle.None;
+				return toolStrip;
+			});
 		}
 
 		public StatusStrip GetStatusStrip() {
 			return this.ctlView.statusStrip1;
 		}
 
+		/// <summary>
+		/// The view is asked on the panels' thread. Count and items are separate calls, so a caller
+		/// on another thread can still see the menu change between them.
+		/// </summary>
 		public int GetMenuStripItemCount() {
-			return this.ctlView.GetMenuStripItemCount();
+			return this.AskOnPanelThread<int>(delegate {
+				return this.ctlView.GetMenuStripItemCount();
+			});
 		}
 
 		public ToolStripMenuItem GetMenuStripItem(int index) {
-			return this.ctlView.GetMenuStripItem(index);
-		}
-
-		/// <summary>
-		/// Off the UI thread, ReloadCCItems is marshalled onto the control's thread without
-		/// checking NavigationIsLoaded. On the UI thread it runs only after Load has filled the
-		/// tree. ReloadSettings then runs on the calling thread in either case.
+			return this.AskOnPanelThread<ToolStripMenuItem>(delegate {
+				return this.ctlView.GetMenuStripItem(index);
+			});
+		}
+
+		/// <summary>
+		/// Rebuilds the tree and reloads the settings of every component. Both steps go to the
+		/// panels' thread as one call, so that thread does not return to its message loop with a
+		/// new tree and old settings. A caller on another thread waits until both are done.
 		/// </summary>
 		public void ReloadComponent() {
-
-			if (ctlNavigation.InvokeRequired) {
-
-				InvokerDelegate d = new InvokerDelegate(this.ctlNavigation.ReloadCCItems);
-				this.ctlNavigation.Invoke(d);
-
-			} else {
-				if ( this.ctlNavigation.NavigationIsLoaded ) {
-					this.ctlNavigation.ReloadCCItems();
-				}
+			this.RunOnPanelThread(new InvokerDelegate(this.ReloadTreeAndSettings));
+		}
+
+		/// <summary>
+		/// Belongs on the panels' thread, use ReloadComponent to get there. The tree is rebuilt only
+		/// after Load has filled it; before that there is nothing to rebuild. The settings are
+		/// reloaded in either case.
+		/// </summary>
+		private void ReloadTreeAndSettings() {
+			if ( this.ctlNavigation.NavigationIsLoaded ) {
+				this.ctlNavigation.ReloadCCItems();
 			}
 
             foreach (IConfigurationComponent x in this.CCItems)
@@ -217,24 +282,31 @@
 
 		/// <summary>
 		/// Takes the view's four fixed strips and its status strip out of the host panel, then lets
-		/// the view remove the rest.
+		/// the view remove the rest. The host panel is expected to live on the same thread as the
+		/// view whose strips it holds, so all removals are made there in one call.
 		/// </summary>
 		public void RemoveAllToolStrips(ToolStripPanel panel) {
-			panel.Controls.Remove(this.ctlView.toolStripUser);
-			panel.Controls.Remove(this.ctlView.toolStripMandant);
-			panel.Controls.Remove(this.ctlView.toolStripContract);
-			panel.Controls.Remove(this.ctlView.toolStripClients);
-			panel.Controls.Remove(this.ctlView.statusStrip1);
-			this.ctlView.RemoveAllToolStrips(panel);
+			this.RunOnPanelThread(delegate {
+				panel.Controls.Remove(this.ctlView.toolStripUser);
+				panel.Controls.Remove(this.ctlView.toolStripMandant);
+				panel.Controls.Remove(this.ctlView.toolStripContract);
+				panel.Controls.Remove(this.ctlView.toolStripClients);
+				panel.Controls.Remove(this.ctlView.statusStrip1);
+				this.ctlView.RemoveAllToolStrips(panel);
+			});
 		}
 
 		public void RestoreMenuItem(ToolStripItem item) {
-			this.ctlView.RestoreMenuItem(item);
+			this.RunOnPanelThread(delegate {
+				this.ctlView.RestoreMenuItem(item);
+			});
 		}
 
 
 		public void Activate() {
-			ctlNavigation.Activate();
+			this.RunOnPanelThread(delegate {
+				this.ctlNavigation.Activate();
+			});
 		}
 
 
@@ -248,25 +320,35 @@
 
 
 		/// <summary>
-		/// Always returns 0, and any command other than these two is ignored.
+		/// Always returns 0, and any command other than these two is ignored. The two commands run
+		/// on the panels' thread and are done when the call returns. An ignored command returns at
+		/// once and never waits for that thread.
 		/// </summary>
 		public int ProcessCommand(PaymentComponentCommandType cmd) {
 			int rt = 0;
 
 			switch (cmd) {
 				case PaymentComponentCommandType.ReloadQueryAndAccountDesigns:
-					this.ctlView.ReloadDesigns();
+					this.RunOnPanelThread(delegate {
+						this.ctlView.ReloadDesigns();
+					});
 					break;
 				case PaymentComponentCommandType.AddContract:
-					// After the permission check, selecting the contract node fires AfterSelect,
-					// which shows the contract container before it receives "NEW".
-					if (MandatorUserPermission.PermissionGranted(ComponentPermission.ChangeContractssData, Strings.String63)) {
-						this.ctlNavigation.SelectNode("nodeContract");
-						this.ctlView.GetContractContainer().HandleCommand("NEW");
-					}
+					this.RunOnPanelThread(new InvokerDelegate(this.StartNewContract));
 					break;
 			}
 			return rt;
+		}
+
+		/// <summary>
+		/// Belongs on the panels' thread. After the permission check, selecting the contract node
+		/// fires AfterSelect, which shows the contract container before it receives "NEW".
+		/// </summary>
+		private void StartNewContract() {
+			if (MandatorUserPermission.PermissionGranted(ComponentPermission.ChangeContractssData, Strings.String63)) {
+				this.ctlNavigation.SelectNode("nodeContract");
+				this.ctlView.GetContractContainer().HandleCommand("NEW");
+			}
 		}
 
 		/// <summary>
